The automatic resume of interrupted uploads goes wrong after the computer's clock is set back. A file stamped while the clock ran ahead counts as freshly written until the clock passes that stamp, so its record can sit unsent for hours or days. The remembered quiet start, last upload progress and last logged decision have the same trouble. A moment that lies in the future should no longer hold a record back or silence the log for longer than the normal wait. A file written just as a check runs must still be left alone.

Every wait here is the difference between the current time and an earlier moment, and the code takes it for granted that the earlier moment really is earlier. A wall clock doesn't promise that. A machine can start with a wrong date and be corrected later, or someone can set the time by hand. After that the difference is negative, and a negative difference is smaller than any limit, so the wait looks as if it has barely begun.

The clearest case is the last condition in Decide. It answers SkipYoung when nowUtc - lastWriteUtc is below MinimumQuietAge, which is ten minutes. Take a file stamped 15:00 while the clock was fast, a corrected time of 12:00 and a record quiet since 11:30. The write difference is minus three hours, so the record is young, and it stays young until 15:10. If the date was wrong by a month, it stays young for a month.

The three remembering classes have the same weakness in their stored state. QuietClock returns whatever start it holds, so a start recorded at 14:00 is still returned after the clock goes back to 12:00, and the quiet half of that condition then fails until 14:10. TransferProgressClock keeps its LastProgressUtc as long as the byte count doesn't move, so a dead transfer can appear to have progressed in the future. DecisionLog compares nowUtc - existing.LoggedUtc with the repeat interval, and a negative result suppresses the repeated decision until the clock has caught up and the interval has passed as well.

For stored moments the repair is simple, because the class owns the value and can correct it. If the recorded time is later than now, I bring it back to now and store that. The wait then starts again from the present and runs for its normal length. With the quiet example, the observation at 12:00 returns 12:00 instead of 14:00, and the ten minutes are over at 12:10. Storing the corrected value matters: if I only clamped the returned value, each observation would return the current time and the wait would never finish.

I considered having each class remember the previous observation time and shift all its entries by the size of the jump. That would preserve waiting time already served, but it needs extra state and a guess at what counts as a jump. Restarting costs at most one more ordinary wait, and it errs towards leaving a file alone, which is the safer side. The rule is the same for all three classes, so it belongs in one small private helper, NotAfterNow, which the nested classes can call directly.

The log needs slightly more care. The obvious answer is to treat a future LoggedUtc as due and write the line at once. But the method takes a lock, so it probably expects several threads, and two of them can capture their times in one order and arrive in the other. The later arrival would then have a time a few milliseconds before the logged one, and writing at once would produce a duplicate that today is suppressed. Pulling the logged time back and still returning false avoids that, and the line appears one interval later if the decision still repeats. A changed decision is unaffected, since the correction sits behind the equality check.

The file's write time is different, because Decide receives it fresh on each call and keeps nothing. Clamping it to now would make the file zero minutes old until the clock passes the stamp, which is no better than today. What I can do is recognise that a stamp far ahead of the clock carries no information about age and let the quiet period decide alone. In the 15:00 example the write condition no longer applies, thirty quiet minutes satisfy the other half, and the record is no longer young at 12:00.

I can't ignore every future stamp, though. The caller probably captures its time before it reads the files, so a file written during that pass can be stamped a little after nowUtc. That is precisely the file this condition protects. So a lead of up to ten minutes still counts as recent, and only a larger one is disregarded. A file stamped 12:05 checked at 12:00 gives minus five minutes and is still skipped, exactly as now, and it clears at 12:15. I give the lead its own public value, MaximumWriteTimeLead, beside MinimumQuietAge, because the two answer different questions even though both are ten minutes.

There is one odd corner. A stamp twelve minutes ahead is disregarded at first, and then becomes recent once the clock has come within ten minutes of it. If the quiet period hasn't finished by then, the record waits until ten minutes past the stamp. That hold is short and ends by itself, so I accept it rather than add state to Decide. Ignoring a large lead also doesn't expose a file that is still growing, since the next write stamps it with the corrected time and it is recent again.

Callers keep the same signatures. The resume pass already works out an effective quiet start and passes its times to Decide, and the transfer view already counts stalled transfers before asking for a busy verdict, so both should benefit without being touched. I still want to check that the stall count really comes from TransferProgressClock. The descriptions of the progress and quiet clocks need a sentence each, because the returned moment may now be the point at which a clock correction was noticed.

Tests should pin the boundary of the write time with a long quiet period: a lead of exactly ten minutes is SkipYoung, and anything beyond it is not. A past write five minutes old must remain SkipYoung, and so must a far-future write whose quiet start is only five minutes old.

For the remembering classes, each test should observe at 14:00, again at 12:00, then at 12:10. The quiet and progress clocks should return 12:00 for both later calls, provided the byte count is unchanged, which proves that the correction is stored. For the log, the same decision should be suppressed right after the clock goes back and written again exactly one repeat interval later, while a different decision is written immediately.

@@ -19,6 +19,14 @@
         public static readonly TimeSpan MinimumQuietAge = TimeSpan.FromMinutes(10);
 
         /// <summary>
+        /// How far ahead of the clock a file's last write time may lie and still count as a recent
+        /// write. A file written while a check runs can be stamped slightly after the check's own
+        /// time; a stamp further ahead was made while the clock was wrong and says nothing about
+        /// the file's age.
+        /// </summary>
+        public static readonly TimeSpan MaximumWriteTimeLead = TimeSpan.FromMinutes(10);
+
+        /// <summary>
         /// Past this age a record is no longer resumed automatically.
         /// </summary>
         public static readonly TimeSpan MaximumAutomaticAge = TimeSpan.FromHours(48);
@@ -412,7 +420,7 @@
                 return Decision.SkipDuplicateCopies;
             }
 
-            if (nowUtc - lastWriteUtc < MinimumQuietAge || nowUtc - quietSinceUtc < MinimumQuietAge)
+            if (IsWriteTooRecent(lastWriteUtc, nowUtc) || nowUtc - quietSinceUtc < MinimumQuietAge)
             {
                 return Decision.SkipYoung;
             }
@@ -604,6 +612,31 @@
         {
             TimeSpan age = nowUtc - since;
             return age <= TimeSpan.Zero ? 0 : (int)Math.Floor(age.TotalMinutes);
+        }
+
+        /// <summary>
+        /// True when a file was written less than <see cref="MinimumQuietAge"/> ago. A write time
+        /// up to <see cref="MaximumWriteTimeLead"/> ahead of the clock still counts as recent; one
+        /// further ahead has no usable age, so the quiet period alone has to decide.
+        /// </summary>
+        private static bool IsWriteTooRecent(DateTimeOffset lastWriteUtc, DateTimeOffset nowUtc)
+        {
+            if (lastWriteUtc - nowUtc > MaximumWriteTimeLead)
+            {
+                return false;
+            }
+
+            return nowUtc - lastWriteUtc < MinimumQuietAge;
+        }
+
+        /// <summary>
+        /// Brings a remembered moment back to the present when the clock has since been set to
+        /// before it. The caller stores the result, so a wait measured from that moment restarts
+        /// now instead of lasting until the clock catches up.
+        /// </summary>
+        private static DateTimeOffset NotAfterNow(DateTimeOffset recordedUtc, DateTimeOffset nowUtc)
+        {
+            return recordedUtc > nowUtc ? nowUtc : recordedUtc;
         }
 
         private static bool CoversExpected(
@@ -734,7 +767,8 @@
         {
             /// <summary>
             /// Observes the bytes sent for one operation and returns when its byte count last
-            /// changed; the first observation counts as progress.
+            /// changed; the first observation counts as progress. When the clock has been set back
+            /// to before that moment, the moment becomes <paramref name="nowUtc"/>.
             /// </summary>
             public DateTimeOffset Observe(Guid operationId, ulong bytesSent, DateTimeOffset nowUtc)
             {
@@ -750,6 +784,9 @@
                     entry.LastProgressUtc = nowUtc;
                 }
 
+                // Progress dated in the future would keep a dead transfer looking alive until the
+                // clock catches up.
+                entry.LastProgressUtc = NotAfterNow(entry.LastProgressUtc, nowUtc);
                 return entry.LastProgressUtc;
             }
 
@@ -807,10 +844,15 @@
                 lock (mLock)
                 {
                     if (mEntries.TryGetValue(key, out Entry existing) &&
-                        string.Equals(existing.Decision, decision, StringComparison.Ordinal) &&
-                        (nowUtc - existing.LoggedUtc) < UploadingResumePolicy.DecisionRepeatInterval)
+                        string.Equals(existing.Decision, decision, StringComparison.Ordinal))
                     {
-                        return false;
+                        // After the clock is set back, count the interval from now. Logging at once
+                        // would duplicate the line when callers arrive slightly out of order.
+                        existing.LoggedUtc = NotAfterNow(existing.LoggedUtc, nowUtc);
+                        if ((nowUtc - existing.LoggedUtc) < UploadingResumePolicy.DecisionRepeatInterval)
+                        {
+                            return false;
+                        }
                     }
 
                     mEntries[key] = new Entry { Decision = decision, LoggedUtc = nowUtc };
@@ -879,6 +921,8 @@
 
         /// <summary>
         /// Remembers when each record was first observed quiet; a busy observation restarts it.
+        /// So does an observation made after the clock was set back to before the remembered
+        /// moment, which would otherwise lie in the future.
         /// </summary>
         public sealed class QuietClock
         {
@@ -896,6 +940,10 @@
                     mQuietSince[imageId] = quietSince;
                 }
 
+                // Store the corrected start as well: clamping only the returned value would move
+                // it along with the clock, and the quiet period would never pass.
+                quietSince = NotAfterNow(quietSince, nowUtc);
+                mQuietSince[imageId] = quietSince;
                 return quietSince;
             }
 
